LayerListItem repeats itself. Its four constructors each assign Name and Color separately and spell out the default black colour twice. The Name and Color setters use the same hand-written "set, then notify dependents" pattern. GetLayerNames walks back up the list one item at a time, recomputing each item's position with a fresh search and then reversing the result, when the path is simply every name from the top of the list down to the item. I want this simplified so that each rule lives in one place. Every result must stay exactly as it is today, including for an item that is not in the list.

The class has four constructors: attribute only, attribute with colour, name only, and name with colour. Each body writes Name and then Color. The two without a colour both write `Color = Color.Black; // Default color`. So the default colour is written twice, and the order of the two assignments is written four times. All four already agree on what they do, so the name-and-colour constructor can be the only one with a body. The attribute overloads chain to it through `attribute.DressAttribute()`, and the colourless overloads pass a single private `DefaultColor` field set to `Color.Black`. Nothing changes for callers. `new LayerListItem(name)`, `new LayerListItem(attributeListItem)` and the name-and-colour form from the XML loader still resolve to the same overloads. Name is still assigned before Color. A null attribute still throws a NullReferenceException, now from the initializer rather than from the body.

The Name and Color setters both do the same thing: call `SetProperty`, return early if it reports no change, then raise `OnPropertyChanged` for each property computed from the field. Name has two dependents, `RecognizedAttributes` and `DisplayName`. Color has one, `ColorBrush`. I want one private generic helper that takes the field by ref, the new value, the property's own name and a params list of dependent names. It calls the toolkit's `SetProperty` with that explicit property name, returns false on no change, and otherwise raises each dependent in the order given. Both setters then become one call that lists their dependents, so adding a new computed property later means adding one name to a list.

I am deliberately not naming the helper `SetProperty`. `ObservableObject.SetProperty` has an overload with a `CallerMemberName` string parameter. A params-of-strings overload under the same name would be ambiguous, or would silently bind the first dependent name as the property name. A distinct name, with the property name passed explicitly through `nameof`, avoids both. I could use `CallerMemberName` on a parameter before the params array, but then every call site would have to name that argument to reach the params list, which is worse to read than passing `nameof(Name)` directly.

`ToBeProcessedAmount` looks like a third candidate for the helper, but it is not the same pattern. It raises `DisplayName` even when `SetProperty` reports no change, and its comment says as much. Routing it through the helper would drop that unconditional notification, which is a behaviour change the task does not want. That setter stays as it is, and its comment stays true.

The larger simplification is in GetLayerNames. Today it adds the item's own Name, then loops while `currLayerItem.Index > 0`. Each turn it fetches `LayerList[currLayerItem.Index - 1]`, adds that name, and finally reverses the list. `Index` is not stored: every read runs `LayerCollection.CurrentInstance.LayerList.IndexOf(this)`, a linear scan. The loop reads it twice per turn, once in the condition and once in the body, and once more for the final failing check. The collected names are always exactly the items from position 0 through the item's own position, and the reverse only undoes the order the walk produced.

So I compute `Index` once into a local and return `LayerList.Take(index + 1).Select(layerItem => layerItem.Name).ToList()`. `Take` preserves order, so the result is already root-first and no reverse is needed. LINQ is already imported, and other code already calls `LayerList.Last()`, so the collection is enumerable the way this needs.

Here is a concrete case. The list holds items named "Floor", "Walls {Object Name}" and "Room", and GetLayerNames is called on "Room". The present code adds "Room", finds index 2, steps to index 1 and adds "Walls {Object Name}", steps to index 0 and adds "Floor", and reverses. The result is ["Floor", "Walls {Object Name}", "Room"], after five `IndexOf` scans: three loop checks and two body reads. The new code reads the index once, takes the first three items and returns ["Floor", "Walls {Object Name}", "Room"].

The edge case that needs care is an item that is not in the list. `IndexOf` returns -1, the present loop condition `-1 > 0` is false, and the method returns a one-element list holding just the item's Name. A bare `Take(0)` would return an empty list, which would be a silent regression. So the new method returns `new List<string> { Name }` when the index is below zero. The item at index 0 needs no special case: `Take(1)` yields the first item, which is this item, so the result is its own name alone, as today.

One subtle difference between the walk and a prefix would only appear if the same item instance sat in the list twice. The walk re-runs `IndexOf` on each parent, which always finds the first occurrence, so it could jump backwards past entries. The list is probably built only from freshly constructed items, which makes that situation impossible, but it is worth keeping in mind. The prefix also reads the list once instead of re-entering `CurrentInstance` on every step, which is simpler to reason about if the list is ever changed from elsewhere.

Two comments must be mended. The file header says GetLayerNames builds the path by walking from the item back to index 0, which will no longer be true. It will say the path is the names from index 0 through the item's own index. The comment inside GetLayerNames describing the gather-then-reverse walk is replaced with one describing the prefix, keeping its index-2 example. The comment in the Name setter about `SetProperty` returning false moves to the helper, since the early exit now lives there. The header's statements about `Index` and `Indent` being read live, and about ReIndent, stay accurate, because neither member changes.

The remaining members need nothing. `IsolateAttributes`, `ValidateCandidateName`, `ColorBrush`, `Indent` and `ReIndent` are untouched. The logic code that inserts items, sets `ToBeProcessedAmount` and iterates `GetLayerNames` on the last item keeps seeing the same values in the same order.

A test should pin down GetLayerNames for three positions: the first item (its own name only), a later item (every name from the top, root first), and an item constructed but never added (its own name only). It should also check that setting Name to a new value raises `Name`, `RecognizedAttributes` and `DisplayName` in that order. Setting Name to the same value should raise nothing, and setting Color should raise `Color` and then `ColorBrush`. Finally, `new LayerListItem("x").Color` should still equal `Color.Black`.

@@ -3,7 +3,7 @@
  * stand for object attributes. Change notifications keep the dependent values current: display
  * name, brush and recognized attributes. Index and Indent are read live from the shared
  * LayerCollection list, so an item's nesting depth is its list position. GetLayerNames builds the
- * item's layer path by walking from the item back to index 0. Indent has no backing field, so
+ * item's layer path from the names at index 0 through the item's own index. Indent has no backing field, so
  * ReIndent must be called after the list is reordered.
  */
 using System;
@@ -33,22 +33,21 @@
 
     public static string DEFAULT_SEPARATOR = " ";
 
+    private static readonly Color DefaultColor = Color.Black;
+
     public LayerListItem(AttributeListItem attribute)
+        : this(attribute.DressAttribute(), DefaultColor)
     {
-        Name = attribute.DressAttribute();
-        Color = Color.Black; // Default color
     }
 
     public LayerListItem(AttributeListItem attribute, Color color)
+        : this(attribute.DressAttribute(), color)
     {
-        Name = attribute.DressAttribute();
-        Color = color;
     }
 
     public LayerListItem(string name)
+        : this(name, DefaultColor)
     {
-        Name = name;
-        Color = Color.Black; // Default color
     }
 
     public LayerListItem(string name, Color color)
@@ -62,11 +61,8 @@
         get => _name;
         set
         {
-            // SetProperty returns false when the value is unchanged, so the dependent
-            // notifications are raised only on a real change.
-            if (!SetProperty(ref _name, value)) return;
-            OnPropertyChanged(nameof(RecognizedAttributes));
-            OnPropertyChanged(nameof(DisplayName));
+            SetPropertyAndDependents(ref _name, value, nameof(Name),
+                nameof(RecognizedAttributes), nameof(DisplayName));
         }
     }
 
@@ -77,8 +73,7 @@
         get => _color;
         set
         {
-            if (!SetProperty(ref _color, value)) return;
-            OnPropertyChanged(nameof(ColorBrush));
+            SetPropertyAndDependents(ref _color, value, nameof(Color), nameof(ColorBrush));
         }
     }
 
@@ -141,21 +136,18 @@
 
     public List<string> GetLayerNames()
     {
-        var layerNames = new List<string>();
-        LayerListItem currLayerItem = this;
+        int index = Index;
 
-        // Work upwards from the given layer
-        layerNames.Add(currLayerItem.Name);
-        // Each item is treated as the child of the item directly above it; for an item at index 2,
-        // the names at 2, 1 and 0 are gathered, then reversed to root-first order.
-        while (currLayerItem.Index > 0) // not less than 0
-        {
-            currLayerItem = LayerCollection.CurrentInstance.LayerList[currLayerItem.Index - 1];
-            layerNames.Add(currLayerItem.Name);
-        }
+        // An item that is not in the list has no parents, so its path is its own name alone.
+        if (index < 0) return new List<string> { Name };
 
-        layerNames.Reverse();
-        return layerNames;
+        // Each item is treated as the child of the item directly above it, so the path is every
+        // name from index 0 down to this item, already in root-first order; for an item at
+        // index 2, the names at 0, 1 and 2.
+        return LayerCollection.CurrentInstance.LayerList
+            .Take(index + 1)
+            .Select(layerItem => layerItem.Name)
+            .ToList();
     }
 
     public void ReIndent()
@@ -164,4 +156,22 @@
         // only way bound views learn about a new depth.
         OnPropertyChanged(nameof(Indent));
     }
+
+    /// <summary>
+    /// Sets the field and raises the change notification for the property and then for each
+    /// dependent property, in the given order. SetProperty returns false when the value is
+    /// unchanged, so nothing at all is raised unless the value really changes.
+    /// </summary>
+    private bool SetPropertyAndDependents<T>(ref T field, T value, string propertyName,
+        params string[] dependentPropertyNames)
+    {
+        if (!SetProperty(ref field, value, propertyName)) return false;
+
+        foreach (string dependentPropertyName in dependentPropertyNames)
+        {
+            OnPropertyChanged(dependentPropertyName);
+        }
+
+        return true;
+    }
 }
